One cut of the fruit can start several downward knife moves. While the button stays held, the cut sound can repeat and the knife can sink further than a single stroke. Each contact should give exactly one sound and one stroke, so cutting looks and sounds right.

Update decides whether a cut may start from `_isPlaying`, the held button and `isDrag`, which is copied straight from the drag component's `isDragging`. On contact the code plays "Sounds/Cut food" and starts a one-second `DOMove` to 2.5 units below the current position, but `_isPlaying` only turns true when that move completes. In the sprite branch the component is merely disabled; nothing there clears `isDragging`, so it probably stays true while the button is down. Every frame in which the trigger point is still over a line then passes the same test again. The rainbow view calls `Init(1)`, so that branch is really used. Separately, the loop carries on after a hit, so a point lying over both lines starts two moves in one frame for either type.

The drag component's own `enabled` state already marks the period I need: it goes false at contact and, as far as I can tell, comes back when the knife has returned, which is worth checking. Requiring it alongside `isDragging` closes the repeat for both types with no extra state to clear on a reset. Setting `_isPlaying` at contact looks simpler, but it would probably launch the return before the stroke has landed. The disabled state cannot stop a second hit within the same frame, because `isDrag` has been read by then, so the loop also has to stop after the first line it hits.

Take type 1 with the knife at y = 3.0 on contact. The first move aims at 0.5. If the next frame finds it at 2.9 with the button held, `isDragging` still true and the point still on the line, the present code plays the sound again and aims at 0.4, and so on down. With the new condition `isDrag` is false on that frame, so there is one sound and the target stays 0.5. If the point is over both lines, today two sounds and two moves start together; afterwards only index 0 is handled, giving "TwoLineFruitCutSprite1". That is most likely the animation that wins today too, since its move starts first.

The `_isPlaying` guard in the callback stays as a cheap protection against counting twice, but its comment speaks of a first completion among several, so it needs rewording. A test should hold the button through a whole stroke with `isDragging` left true, and check for one sound, a drop of 2.5 and a single increment of `_step`. A second case should overlap both colliders and expect the same. It is also worth confirming that a second cut still works once the component is enabled again.

@@ -79,18 +79,19 @@
             {
 
                 // Taken from the drag component for the current type, on every frame no cut is
-                // playing.
+                // playing. A disabled component never counts as dragging, because isDragging can
+                // stay true after a cut has disabled it.
                 bool isDrag = false;
 
                 if (type == 0)
                 {
                     UGUIDrag uguiDrag = knife.gameObject.GetComponent<UGUIDrag>();
-                    isDrag = uguiDrag.isDragging;
+                    isDrag = uguiDrag.enabled && uguiDrag.isDragging;
                 }
                 else
                 {
                     SpriteDrag spriteDrag = knife.gameObject.GetComponent<SpriteDrag>();
-                    isDrag = spriteDrag.isDragging;
+                    isDrag = spriteDrag.enabled && spriteDrag.isDragging;
                 }
 
                 if (Input.GetMouseButton(0)&&isDrag)
@@ -114,14 +115,16 @@
                             {
                                 SpriteDrag spriteDrag = knife.GetComponent<SpriteDrag>();
                                 spriteDrag.DOKill();
+                                // Disabling also keeps Update from starting another move while
+                                // the button is still held.
                                 spriteDrag.enabled = false;
                             }
                             int lineIndex = i;
 
                             AudioManager.Instance.PlaySoundEffect("Sounds/Cut food");
-                            // _isPlaying stays false through the one-second move, so the guard in
-                            // the callback lets only the first completion play an animation and
-                            // count a cut.
+                            // _isPlaying stays false through the one-second move; the disabled
+                            // drag component blocks further cuts until then. The guard in the
+                            // callback keeps a cut from being counted twice.
                             knife.DOMove(new Vector3(knife.position.x, knife.position.y - 2.5f, knife.position.z), 1.0f).OnComplete(delegate () {
                                 if (!_isPlaying)
                                 {
@@ -143,6 +146,9 @@
                                 }
 
                             });
+                            // One contact makes one cut, even where both lines overlap the
+                            // trigger point.
+                            break;
                         }
 
                     }
